A report's display text is its title alone. Two reports with the same title, say a standard one and its customised version, read exactly alike wherever someone has to pick one, and nothing shows that a report is meant for a dot matrix printer.

Let a report also supply a longer text: its code when it has one, then the usual text, then in parentheses "Personalizado" and/or "Matricial" where they apply. Code that uses it should also be able to ask which fields it depends on, as it can for the short text. The existing short text must stay as it is.

The short text of a report comes from DefaultText, which returns Titulo and falls back to the base text when Titulo is null. That is fine as a caption, but it is weak as a means of telling reports apart. The entity already holds what is needed to do that: a code in Id, and the two booleans IsPersonalizado and IsMatricial. None of them reaches the text.

Take two reports titled "Vale Comprovante", one with Id 31 and both flags false, the other with Id 214 and IsPersonalizado true. Today DefaultText gives "Vale Comprovante" for both, so a person choosing between them has nothing to go on. With the longer text the first reads "31 - Vale Comprovante" and the second reads "214 - Vale Comprovante (Personalizado)".

The obvious shortcut is to extend DefaultText itself. I don't want that. It overrides a member of the base entity, so framework code probably reads it in places that expect a plain title, and those screens would change without anyone having asked for it. A separate member leaves every present reader with the same string, and a screen that needs the distinction opts in by calling GetTextoCompleto.

I make it a method and not a property on purpose. This class is mapped to a table through attributes on its properties, and I would have to check how the framework treats a further public property with no mapping. A method keeps clear of that question. The cost is that a control which binds by property name can't point at it directly and has to fill its items in code, which I accept for now.

The longer text starts from DefaultText and not from Titulo, so the null fallback lives in one place. A report without a title still gets whatever the base text is, with the code in front and the marks behind. Whether the base text already contains the code still has to be checked; if it does, the code appears twice for an untitled report, which is clumsy but misleads nobody.

Id is a nullable double, and a report that hasn't been saved probably has none. In that case I leave out the code together with its separator, so the text never opens with a dangling dash. An unsaved report titled "Etiqueta" with both flags true reads "Etiqueta (Personalizado, Matricial)". When there is a value I format it with the invariant culture, because it is a key and not an amount, and it should look the same whatever culture the request runs under. A value of 214 comes out as "214", with no decimals.

The marks get a small private helper that collects those that apply, in a fixed order: customised first, then dot matrix. With two flags there are four combinations, and writing them out as separate formats would repeat the punctuation. Collecting them and joining with a comma and a space means the parentheses appear only when there is something to put in them. The two words sit in private constants in Portuguese, matching the entity's own vocabulary, since they are text a user reads.

The short text has a companion, DefaultTextExpressions, which names the members it is made of: the Id, then the Titulo. I want the same for the longer text, because code that loads or searches only the named members would otherwise leave the two booleans at false and the marks would silently go missing. GetTextoCompletoExpressions copies the existing expressions into a list and appends IsPersonalizado and IsMatricial. Building on the existing member means that if the short text ever draws on another field, the longer one follows. I use a plain List here because I only need to append to what is already there, and that needs no cast. The lambdas capture a local holding the instance, as the present ones do.

The mapping stays untouched: no column attribute changes and nothing new is stored. The pages that read Titulo, IsMatricial or IsPersonalizado directly keep working with those same properties, and constructing a report still needs nothing extra.

A test should pin down the four flag combinations for a report with a code and a title, including that no parentheses appear when both flags are false. It should cover a null Id, and a null Titulo compared against DefaultText rather than a fixed string. It should also assert that DefaultText still returns just the title when both flags are true, and that the expressions for the longer text are those of the short text followed by the two flags, in that order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using PelnoDex.Domain.Contracts;
 using Veltatec.Data.Framework.Attributes;
@@ -13,6 +14,16 @@
     [Table(Name = "TbSys_Relatorio", Description = "Tabela de Relatórios")]
     public class RelatorioVO : PelnoDexEntity
     {
+        /// <summary>
+        /// Marca exibida no texto completo de um relatório personalizado
+        /// </summary>
+        private const string MarcaPersonalizado = "Personalizado";
+
+        /// <summary>
+        /// Marca exibida no texto completo de um relatório matricial
+        /// </summary>
+        private const string MarcaMatricial = "Matricial";
+
         /// <summary>
         /// Identificador único
         /// </summary>
@@ -57,6 +68,26 @@
         public bool IsMatricial { get; set; }
 
         /// <summary>
+        /// Marcas que distinguem o relatório de outros com o mesmo título
+        /// </summary>
+        private string[] GetMarcas()
+        {
+            var marcas = new List<string>();
+
+            if (this.IsPersonalizado)
+            {
+                marcas.Add(MarcaPersonalizado);
+            }
+
+            if (this.IsMatricial)
+            {
+                marcas.Add(MarcaMatricial);
+            }
+
+            return marcas.ToArray();
+        }
+
+        /// <summary>
         /// Observação do relatório
         /// </summary>
         [Column(Header = "Observação", Name = "Observacao", Length = 2000, IsNullable = true)]
@@ -79,6 +110,24 @@
         }
 
         /// <summary>
+        /// Longer text for choosing among reports: the Id when there is one, the short text, and
+        /// in parentheses the marks for customised and dot matrix reports.
+        /// </summary>
+        public string GetTextoCompleto()
+        {
+            string texto = this.DefaultText;
+
+            // Without an Id the separator is left out too, so the text never opens with a dash.
+            if (this.Id.HasValue)
+            {
+                texto = this.Id.Value.ToString(CultureInfo.InvariantCulture) + " - " + texto;
+            }
+
+            string[] marcas = this.GetMarcas();
+            return marcas.Length == 0 ? texto : texto + " (" + string.Join(", ", marcas) + ")";
+        }
+
+        /// <summary>
         /// Expressions naming the members that make up the entity's short text: first the Id, then
         /// the Titulo.
         /// </summary>
@@ -96,6 +145,19 @@
                     () => entityInstance.Titulo);
             }
         }
+
+        /// <summary>
+        /// Expressions naming the members that GetTextoCompleto reads: those of the short text,
+        /// then IsPersonalizado and IsMatricial.
+        /// </summary>
+        public IEnumerable<Expression<Func<object>>> GetTextoCompletoExpressions()
+        {
+            var entityInstance = this;
+            var expressions = new List<Expression<Func<object>>>(this.DefaultTextExpressions);
+            expressions.Add(() => entityInstance.IsPersonalizado);
+            expressions.Add(() => entityInstance.IsMatricial);
+            return expressions;
+        }
         #endregion
     }
 }
